Working out file names for the sheets costs more than it should, and the cost grows with the size of the set. Resolving a naming pattern reads revision, discipline and project data from the model even when the pattern uses none of them, cleaning a name rescans the whole text many times, and numbering repeated names gets quadratically slower when many sheets share one name. Make this naming work cheap enough to run over large sheet sets. Every resulting name, suffix and fallback must stay exactly as it is today.

The naming helpers in ExportUtils are the part of this code that runs once per sheet. The preview on the export screen calls NomesSemRepetir over a list of names, and the names in that list probably come from ResolvePattern and SanitizeFilename for each sheet, possibly again whenever the pattern changes; that still has to be checked at the call sites. Either way the work multiplies by the number of sheets, so waste per name matters here in a way it would not in a one-off routine.

The largest waste is probably in ResolvePattern. For {revisao} it calls sheet.LookupParameter with "Revisao Atual" and, if that gives null, with "Current Revision"; for {disciplina} it does the same with "Disciplina" and "Discipline"; for {projeto} it reads doc.ProjectInformation.Name and may fall back to doc.Title. All of this happens before anything checks whether the token is in the text. The Replace that follows then simply finds nothing to replace.

Take the pattern "{numero} - {nome_folha}" on a sheet numbered A-101 and named Planta, in a project that has neither revision nor discipline parameters under those names. The present lines make four failed LookupParameter calls and one project read, then return "A-101 - Planta". With a check in front of each block, the same input makes none of those calls and returns the same "A-101 - Planta". A lookup by name is a trip into the Revit model, while Contains on a short string is trivial, so the trade is clearly good even for patterns that use all three tokens.

The check has to look at r as it stands at that point, not at the original pattern. The replacements run in sequence, so a revision value that happened to hold the text {disciplina} is expanded by the next step today. Testing r.Contains right before each block keeps that quirk, whereas testing the pattern once at the top would lose it. I also keep the order of the blocks, the swallowed exceptions and the doc.Title fallback as they are; they only move inside the condition and get laid out over several lines so the nesting stays readable.

I considered reading the project name once for the whole set and passing it in, since it is the same for every sheet. That would need a wider signature or state held between calls, and state would go stale when somebody renames the project. Skipping the read when the token is absent gives most of the benefit with no such risk, so the method keeps its present shape.

The second cost is the regular expressions. The {key} expression is built with new Regex on every call, which parses the same constant pattern again for every sheet. The whitespace and hyphen cleanups use the static Regex.Replace, which does keep parsed patterns in a shared cache, but that cache is bounded and used by the whole process, so other code can push these entries out. Holding the five expressions in static readonly fields removes both concerns, and Regex instances are immutable and safe to share. I leave RegexOptions.Compiled off: these strings are short, and the start-up price of compiling would probably outweigh what matching saves.

SanitizeFilename has a different problem. It asks for Path.GetInvalidFileNameChars, which hands back an array on each call, and then runs one full Replace over the name for every character in it, roughly forty on Windows. Two more replacements handle the braces, and two regular expressions squeeze runs of underscores and of whitespace. That is more than forty scans over a name that usually holds none of those characters.

One pass can do all of it. Each character becomes an underscore if it is invalid, a brace or already an underscore; otherwise it becomes a plain space if it is whitespace; otherwise it stays. An underscore or space equal to the last character written is dropped. The order of the two tests matters, because a tab is both whitespace and invalid in a Windows file name, and today it turns into an underscore before whitespace is considered. For the input "A/{x}  B" the present steps go through "A__x_  B" and end at "A_x_ B"; the single pass writes "A_x_ B" directly. The \s class and char.IsWhiteSpace cover the same characters, so the squeezing does not shift.

Underscores and spaces are squeezed independently today, so "_ _" stays "_ _", and comparing only with the last character written keeps that. The trim, the cut at maxLen and the "Prancha" fallback that follow still receive the same text as before, so I leave them untouched.

The third cost is in NomesSemRepetir. Every repeated name restarts its counter at 2 and probes every suffix already handed out. This is not an exotic case: a pattern made only of {projeto} or {data} resolves to the same text for every sheet. With 100 equal names, the nth one needs n probes, which adds up to 5050 set lookups and thousands of throwaway strings. Remembering the next suffix per base name needs one probe for the first and two for each of the others, 199 in total.

This is safe because the set of used names only grows: a suffix found taken for a base can never become free again, so resuming after the last one still yields the lowest free number. The dictionary must ignore case like the set does, so that "A" and "a" share one counter. The loop still has to probe, because a literal "A (2)" may come earlier in the list: "A (2)", "A", "A" gives "A (2)", "A", "A (3)" both now and afterwards.

Tests should pin results rather than speed. For the suffixes I would fix "A", "a", "A" giving "A", "a (2)", "A (3)", the literal "A (2)" case, null entries and a long list of equal names. For cleaning I would cover a tab, mixed runs of braces and underscores, repeated spaces and a name made only of invalid characters, which must still come out as "Prancha". Pattern resolution needs a Revit document, so there I would compare names by hand with each token present and absent, including a blank project name.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Media;
@@ -72,6 +73,18 @@
         /// <summary>Prefixo que identifica um parâmetro de PROJETO (Project Info).</summary>
         public const string PREFIXO_PROJETO = "proj:";
 
+        // Expressões usadas a cada prancha: montadas uma única vez.
+        private static readonly Regex _reParametro    = new Regex(@"\{([^}]+)\}");
+        private static readonly Regex _reEspacos      = new Regex(@"\s+");
+        private static readonly Regex _reHifensOrfaos = new Regex(@"\s*-\s*-\s*");
+        private static readonly Regex _reHifenInicial = new Regex(@"^\s*-\s*");
+        private static readonly Regex _reHifenFinal   = new Regex(@"\s*-\s*$");
+
+        /// <summary>Caracteres que viram '_' no nome do arquivo: os inválidos do filesystem, as
+        /// chaves de template do Revit e o próprio '_'.</summary>
+        private static readonly HashSet<char> _viramSublinhado =
+            new HashSet<char>(Path.GetInvalidFileNameChars()) { '{', '}', '_' };
+
         /// <summary>Resolve a nomenclatura (padrão UNICO): {campo} sem o prefixo = parâmetro da FOLHA/DRAWING; com "proj:" = parâmetro de Project Info; sem parâmetro → vazio (o formato limpa hífens órfãos).</summary>
         public static string ResolvePattern(Document doc, string pattern, ViewSheet sheet)
         {
@@ -83,14 +96,45 @@
             r = r.Replace("{data}", DateTime.Now.ToString("dd-MM-yyyy"));
             // Missing parameters and lookup exceptions both leave the token as an empty string;
             // the hyphen cleanup further down removes the separators left around it.
-            string rev = ""; try { var pv = sheet.LookupParameter("Revisao Atual") ?? sheet.LookupParameter("Current Revision"); if (pv != null && pv.HasValue) rev = pv.AsString() ?? pv.AsValueString() ?? ""; } catch { } r = r.Replace("{revisao}", rev);
-            string disc = ""; try { var pd = sheet.LookupParameter("Disciplina") ?? sheet.LookupParameter("Discipline"); if (pd != null && pd.HasValue) disc = pd.AsString() ?? pd.AsValueString() ?? ""; } catch { } r = r.Replace("{disciplina}", disc);
+            // The model is read only for tokens present in the text at that point, which includes
+            // any token brought in by an earlier replacement.
+            if (r.Contains("{revisao}"))
+            {
+                string rev = "";
+                try
+                {
+                    var pv = sheet.LookupParameter("Revisao Atual") ?? sheet.LookupParameter("Current Revision");
+                    if (pv != null && pv.HasValue) rev = pv.AsString() ?? pv.AsValueString() ?? "";
+                }
+                catch { }
+                r = r.Replace("{revisao}", rev);
+            }
+            if (r.Contains("{disciplina}"))
+            {
+                string disc = "";
+                try
+                {
+                    var pd = sheet.LookupParameter("Disciplina") ?? sheet.LookupParameter("Discipline");
+                    if (pd != null && pd.HasValue) disc = pd.AsString() ?? pd.AsValueString() ?? "";
+                }
+                catch { }
+                r = r.Replace("{disciplina}", disc);
+            }
             // If the project name is blank or cannot be read, the document title is used instead.
-            string proj = ""; try { if (doc.ProjectInformation != null) proj = doc.ProjectInformation.Name ?? ""; if (string.IsNullOrWhiteSpace(proj)) proj = doc.Title ?? ""; } catch { proj = doc.Title ?? ""; } r = r.Replace("{projeto}", proj);
+            if (r.Contains("{projeto}"))
+            {
+                string proj = "";
+                try
+                {
+                    if (doc.ProjectInformation != null) proj = doc.ProjectInformation.Name ?? "";
+                    if (string.IsNullOrWhiteSpace(proj)) proj = doc.Title ?? "";
+                }
+                catch { proj = doc.Title ?? ""; }
+                r = r.Replace("{projeto}", proj);
+            }
             // Generic {key} replacement runs only after the fixed tokens have been substituted, so
             // a fixed token never reaches a parameter lookup.
-            var re = new Regex(@"\{([^}]+)\}");
-            r = re.Replace(r, match =>
+            r = _reParametro.Replace(r, match =>
             {
                 string key = match.Groups[1].Value;
                 Element elem = sheet;                              // padrão: parâmetro da prancha
@@ -106,12 +150,12 @@
                     return p.AsValueString() ?? p.AsString() ?? "";
                 return "";
             });
-            r = Regex.Replace(r, @"\s+", " ");          // colapsa os espaços c/ juntados (" - " + sheet "" = "  - ")
+            r = _reEspacos.Replace(r, " ");          // colapsa os espaços c/ juntados (" - " + sheet "" = "  - ")
             // Example: "A - {x} - B" with an empty x becomes "A - - B" and then "A - B". The two
             // lines after this one remove a hyphen left at the start or the end.
-            r = Regex.Replace(r, @"\s*-\s*-\s*", " - ");  // colapsa os hífens órfãos que sobraram
-            r = Regex.Replace(r, @"^\s*-\s*", "");
-            r = Regex.Replace(r, @"\s*-\s*$", "");
+            r = _reHifensOrfaos.Replace(r, " - ");  // colapsa os hífens órfãos que sobraram
+            r = _reHifenInicial.Replace(r, "");
+            r = _reHifenFinal.Replace(r, "");
             r = r.Trim();
             return r;
         }
@@ -122,12 +166,18 @@
         public static string SanitizeFilename(string nome, int maxLen = 150)
         {
             if (string.IsNullOrWhiteSpace(nome)) return "Prancha";
-            // Caracteres inválidos do filesystem
-            foreach (char c in Path.GetInvalidFileNameChars()) nome = nome.Replace(c, '_');
-            // Caracteres de template do Revit
-            nome = nome.Replace('{', '_').Replace('}', '_');
-            nome = Regex.Replace(nome, @"_+", "_");
-            nome = Regex.Replace(nome, @"\s+", " ");
+            // Uma única passada: troca os caracteres proibidos por '_' e colapsa as sequências de
+            // '_' e de espaços. O teste de '_' vem antes: um tab é inválido e também é espaço.
+            var sb = new StringBuilder(nome.Length);
+            char ultimo = '\0';
+            foreach (char c in nome)
+            {
+                char novo = _viramSublinhado.Contains(c) ? '_' : char.IsWhiteSpace(c) ? ' ' : c;
+                if (novo == ultimo && (novo == '_' || novo == ' ')) continue;
+                sb.Append(novo);
+                ultimo = novo;
+            }
+            nome = sb.ToString();
             nome = nome.Trim(' ', '-', '_');
             // The text is cut first and trimmed afterwards, so a cut ending in " -" does not leave
             // a dangling separator.
@@ -143,13 +193,20 @@
             var resultado = new List<string>();
             if (nomes == null) return resultado;
             var usados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Próximo sufixo a tentar por nome base: um sufixo já usado nunca volta a ficar livre.
+            var proximo = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (var n in nomes)
             {
                 string b = n ?? "";
-                string final = b; int i = 2;
+                string final = b;
                 // Example: "A", "a", "A" gives "A", "a (2)", "A (3)". Comparison ignores case, and
                 // a null entry is treated as "".
-                while (usados.Contains(final)) { final = b + " (" + i + ")"; i++; }
+                if (usados.Contains(final))
+                {
+                    if (!proximo.TryGetValue(b, out int i)) i = 2;
+                    do { final = b + " (" + i + ")"; i++; } while (usados.Contains(final));
+                    proximo[b] = i;
+                }
                 usados.Add(final);
                 resultado.Add(final);
             }
